Values that are handed from one side of the extension to the other, such as the inline completions, are read with GetString and then deleted with a separate Remove call. A write that lands between those two calls is silently deleted without ever being read. The state manager should let a caller read a string and remove it in one step, so a handed-off value is consumed exactly once.

Today the only way to consume a handed-off string is two separate public calls. GetString takes the read lock, checks PropertyExists, reads the value and releases the lock. Remove then takes the write lock, checks again and calls DeleteProperty. Each call is safe on its own, but the pair is not. The inline completions flow uses exactly this pattern: one side calls SetString, and the other calls GetString and then Remove with the same key. If a producer's SetString runs between the consumer's read and its remove, the new value is deleted unseen.

I want a single public operation that does the read and the delete under one write lock. The obvious shortcut would be to call GetString and Remove from inside one locked action. That fails here. ReaderWriterLockSlim is created with its default, non-recursive policy, and the comment in ExecuteWithReadLock says a locked action must not call another locked member. Nesting them would throw a lock recursion exception. The new TakeString therefore works on _settingsStore directly inside ExecuteWithWriteLock, just as Remove does. I take the write lock and not the read lock because the action deletes.

Failure handling follows GetString. A null or empty key throws ArgumentException. A lock timeout surfaces as TimeoutException from the helper. A missing key returns defaultValue and leaves the store untouched. The read and the delete share one try block. If GetString throws, for example because the key was written with SetInt, the method returns defaultValue and the entry stays as it was. If DeleteProperty throws, the method also returns defaultValue, so a value that cannot be removed is never reported as consumed and can still be taken later. A stored empty string is returned as "" and removed. Because SetString stores null as empty, that case cannot be told apart from a saved "", which is the same limitation GetString already has.

A test should cover several cases. Taking an existing key returns its value, and afterwards Contains reports false. Taking a missing key returns the supplied default. A key holding an integer returns the default and Contains stays true. Nothing else in the class changes. GetString and Remove keep their behaviour, so current callers work as before and can move to TakeString when convenient.

For example, say "InlineCompletions" holds "[A]" and a producer stores "[B]" at about the same moment the consumer acts. Today the consumer's GetString can return "[A]", then the producer's SetString writes "[B]", then the consumer's Remove deletes "[B]", and "[B]" is lost. With TakeString, the consumer holds the write lock while it reads "[A]" and deletes it. The producer's SetString waits for that lock and then stores "[B]", which the next take returns. Calling TakeString("Missing", "x") on an absent key returns "x" and does not touch the store.

@@ -314,6 +314,39 @@
         }
 
         /// <summary>
+        /// Reads a string value and removes it from persistent storage in one atomic step
+        /// </summary>
+        /// <param name="key">Storage key</param>
+        /// <param name="defaultValue">Default value to return if key is not found or cannot be consumed</param>
+        /// <returns>Stored string value or default value</returns>
+        /// <exception cref="ArgumentException">Thrown when key is null or empty</exception>
+        /// <exception cref="TimeoutException">Thrown when unable to acquire lock</exception>
+        public string TakeString(string key, string defaultValue = "")
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Key cannot be null or empty", nameof(key));
+
+            // Read and delete share one write lock, so no writer can store a new value between
+            // them. The store is used directly because the lock is not recursive.
+            return ExecuteWithWriteLock(() =>
+            {
+                if (!_settingsStore.PropertyExists(CollectionPath, key))
+                    return defaultValue;
+
+                try
+                {
+                    var value = _settingsStore.GetString(CollectionPath, key);
+                    _settingsStore.DeleteProperty(CollectionPath, key);
+                    return value;
+                }
+                catch (Exception)
+                {
+                    return defaultValue;
+                }
+            });
+        }
+
+        /// <summary>
         /// Saves an integer value to persistent storage
         /// </summary>
         /// <param name="key">Storage key</param>
